In the client-side WorkItemService, the code that decides what the proxy connects to is scattered. The server type name is resolved at the top of the class, the ServerType override that returns it sits further down, and the transport setup comes after the last operation. The server class shares its simple name with the client class, so it is spelled out in full in the middle of a long field initializer. Please simplify this so that the connection setup reads as one unit and client and server types are easy to tell apart. Behaviour and the public surface must stay exactly as they are.

This class is a client proxy, so there are only two things it decides for itself: which server type it stands for, and which channel it uses for a given transport. The first is spread over the serviceName field at the top of the class and the ServerType override that returns it. The second is in ConfigureProxy, which comes after GetAllForQueue at the very end. To understand how the proxy is wired, I have to read the top, skip ahead to ServerType, and then pass every forwarding operation to reach the rest.

The field initializer has a readability problem of its own. The server implementation is also called WorkItemService, so the type argument of GetAssemblyQualifiedName carries the whole namespace path. That path differs from the enclosing namespace only by the Client segment, which is easy to overlook in such a long line. The mistake it invites is a quiet one: inside this class the plain name WorkItemService means the client class, so shortening the argument would probably still compile and would then report the wrong type.

I want a using alias, ServerWorkItemService, declared with the other using directives. The initializer then says directly that it wants the server class, and the full path appears once, in a place where paths are expected. An alias is only a compile-time name for the same type, so GetAssemblyQualifiedName receives the same type argument and the same false flag as it does today. Another using directive for the server namespace would not help, because that namespace is already imported and the client class still wins the name lookup.

Next I place the field directly above ServerType and put ConfigureProxy directly below it. The order after the constructors becomes server type name, ServerType, ConfigureProxy, and then the operations starting with Add. I keep the static field rather than calling TypeUtil inside the getter, because its comment states that the name is resolved once per type and I do not want to change when or how often that happens. It also stays static readonly with its initializer, so its value is in place before ServerType first reads it, even if the base constructor reads ServerType, which I have not confirmed.

I considered extracting the creation of the web proxy into a helper method. The branch has only three statements, though, and a helper with a single caller would add a name to follow without removing any logic. Once ConfigureProxy sits next to ServerType, the branch is short enough to read where it is, so I leave its body alone. The order inside it matters: base.ConfigureProxy runs first, and m_innerChannel is assigned only after ProxyHelper.ConfigureProxy has returned. If that helper throws, the channel field is not replaced with a half-configured proxy, and this remains true.

Two transport values show that the result is the same. With ProxyTransport.Webservice, the present method calls the base, creates a WorkItemServiceWebProxy, configures it and stores it in m_innerChannel, and the relocated method performs the same steps in the same order. With any other transport, both versions call the base and skip the branch, so the channel is whatever the base has set up. For ServerType, both versions return the string computed from the server's WorkItemService with false as the argument.

Callers are unaffected. CommunicationsServiceFactory offers CreateWorkItemService with and without a ProxyTransport, and both return this class, whose name and constructors do not change. The alias is local to this source file, so it cannot leak into other code. ServerType also gains a short summary, since it now introduces the connection setup and had no comment before.

A test worth having would pin ServerType to the server class and not to the client class, because that is the mistake the shared name makes likely. The property is protected, so the test needs a small derived class to read it. A second test could construct the proxy with ProxyTransport.Webservice and check that the channel is a WorkItemServiceWebProxy. Whether that works without further configuration depends on ProxyHelper and still has to be checked.

@@ -2,6 +2,7 @@
 using jaltaRen.Configuration.EnterpriseServices;
 using jaltaRen.Configuration.EnterpriseServices.Communications.Messages;
 using jaltaRen.Framework.Common.Reflection;
+using ServerWorkItemService = jaltaRen.Configuration.EnterpriseServices.Communications.WorkItemService;
 
 namespace jaltaRen.Configuration.EnterpriseServices.Client.Communications
 {
@@ -10,12 +11,6 @@
     /// </summary>
     public class WorkItemService : ServiceProxyBase<IWorkItemService>, IWorkItemService
     {
-        /// <summary>
-        /// Resolved once per type, giving the server implementation's type name that ServerType
-        /// reports.
-        /// </summary>
-        private static readonly string serviceName = TypeUtil.GetAssemblyQualifiedName<jaltaRen.Configuration.EnterpriseServices.Communications.WorkItemService>(false);
-
         /// <summary>
         /// Initializes a new instance of the WorkItemService class
         /// </summary>
@@ -30,9 +25,32 @@
         {
         }
 
+        /// <summary>
+        /// Resolved once per type, giving the server implementation's type name that ServerType
+        /// reports.
+        /// </summary>
+        private static readonly string serviceName = TypeUtil.GetAssemblyQualifiedName<ServerWorkItemService>(false);
+
+        /// <summary>
+        /// Gets the type name of the server implementation behind this proxy
+        /// </summary>
         protected override string ServerType
         {
             get { return serviceName; }
+        }
+
+        /// <summary>
+        /// Configures the proxy object transport
+        /// </summary>
+        protected override void ConfigureProxy()
+        {
+            base.ConfigureProxy();
+            if (this.Transport == ProxyTransport.Webservice)
+            {
+                WorkItemServiceWebProxy proxy = new WorkItemServiceWebProxy();
+                ProxyHelper.ConfigureProxy(proxy);
+                m_innerChannel = proxy;
+            }
         }
 
         /// <summary>
@@ -137,20 +155,6 @@
             return InnerChannel.GetAllForQueue(request);
         }
 
-        /// <summary>
-        /// Configures the proxy object transport
-        /// </summary>
-        protected override void ConfigureProxy()
-        {
-            base.ConfigureProxy();
-            if (this.Transport == ProxyTransport.Webservice)
-            {
-                WorkItemServiceWebProxy proxy = new WorkItemServiceWebProxy();
-                ProxyHelper.ConfigureProxy(proxy);
-                m_innerChannel = proxy;
-            }
-        }
-
     }
 
 }
